The temperature editor can only be used with the mouse. It commits as soon as the pointer leaves the window, and there is no way to back out of an edit: any touch, even one that is later undone, is reported as a change. It is also hard to land on an exact degree by dragging the slider.

Users should be able to nudge the value or either end of a range from the keyboard, jump to the limits, and switch between single and range mode. They should be able to commit explicitly with Enter. Escape should cancel and report the editor's original mode and values as unchanged.

Today the editor is a borderless window holding a RadSlider, a text block and a toggle button. The slider is explicitly made non-focusable. The only way out is OnMouseLeave, which sets IgnoreMouseLeave, runs the base handler, copies myChangedFlag into SimulatedDialogResult and calls Close. Every slider handler and the toggle set myChangedFlag unconditionally. So once the user has dragged anything, the editor reports a change no matter where the thumb ends up, and there is no cancel path at all. The only input channel is the mouse. That makes precise single-degree adjustments fiddly, especially on the Fahrenheit scale, which squeezes -22..122 into a 158 or 166 pixel slider.

The gap I want to close is keyboard operation together with an explicit cancel. Because the slider is not focusable, key presses should reach the window itself. The natural hook is an override of OnPreviewKeyDown on the window. I call the base implementation first and act only if nothing below has handled the key. To make sure the window actually holds keyboard focus once shown, I hook Loaded and call Focus(). Presumably the base class shows the window activated; that still has to be checked, but requesting focus on load is harmless either way.

For the key map I take the conventions a WPF slider would use on its own. Left and Down step by -1, Right and Up by +1, Page Down and Page Up by ten degrees, and Home and End jump to Minimum and Maximum. In range mode there are two thumbs to move. Rather than keeping a hidden "active end" state that the display does not show, I let plain keys move the start and Shift with the same keys move the end. That is stateless and needs no change to the "start ~ end" text format. Space performs the same mode switch as the button. Enter commits exactly as leaving the window does, and Escape cancels.

I route every keyboard movement through the slider rather than writing the cached fields directly. A new helper MoveTemperatureTo assigns Value, SelectionStart or SelectionEnd. The existing ValueChanged, SelectionStartChanged and SelectionEndChanged handlers then keep doing the caching, the text refresh and the setting of myChangedFlag. Keyboard and mouse therefore behave identically, and the text stays in the formats the handlers already produce. StepTemperature only reads the current position of whichever thumb is being moved and adds the delta.

Clamping has to respect the range order. The existing toggle code takes care that start never exceeds end between assignments, and I keep the same invariant. In single mode the target is clamped to Minimum..Maximum. In range mode the start is clamped between Minimum and the current SelectionEnd, and the end between the current SelectionStart and Maximum. Assigning a dependency property its current value raises no change event. A key press at a limit therefore neither moves anything nor marks the editor as changed, which I think is the right outcome.

Here are a few concrete cases on the Celsius scale. A single value of 20 with Right pressed becomes 21, and ValueChanged shows "21". Home from there gives -30, the slider Minimum. A range of 5 ~ 20 with Right gives 6 ~ 20, and Shift+Left from there gives 6 ~ 19. With a range of 20 ~ 20, Right tries to move the start to 21 but is clamped to the end at 20. Nothing changes, and myChangedFlag keeps whatever it had.

The cancel path needs the starting state. The constructor seeds mySelectedRange and the three cached temperatures before attaching the slider handlers, so right after the handlers are attached is the place to copy them into four new fields. On Escape I put those back into mySelectedRange and the cached start, end and value fields, clear myChangedFlag and hand over false as SimulatedDialogResult. I restore the fields directly rather than moving the slider back. Moving the slider would fire the handlers, set myChangedFlag again and repaint a window that is about to disappear.

For example, open the editor in single mode at 20, press Right three times, then press Escape. Without Escape, the only exit is leaving with the mouse, which would report true with SelectedTemperatureValue 23. With the change, the result is false, SelectedRange is false and SelectedTemperatureValue is back to 20. Opening in range mode and pressing Space then Escape likewise reports range mode with the original start and end, not the collapsed midpoint.

Closing now happens along two paths, and the two can interfere. Closing a window while the pointer is inside it may well raise MouseLeave. The current OnMouseLeave would then overwrite a cancelled result with myChangedFlag and call Close a second time. I add a myClosing flag that a new CloseEditor method sets before doing anything else. OnMouseLeave checks it first and in that case only forwards to the base handler. In the normal case it keeps its original order, setting IgnoreMouseLeave and running the base handler before committing through CloseEditor(true). CloseEditor also sets IgnoreMouseLeave itself, so an Enter or Escape close has the base class ignore the pointer as well. Key presses that arrive after closing has begun are passed through untouched.

The toggle logic currently lives inside the click handler. I move its body unchanged into ToggleTemperatureMode and have OnTemperatureClicked call it, so Space and the button share one implementation: the midpoint truncation, the collapse order and the ButtonState values 1 and 2 all stay as they are. Two constructor comments refer to OnTemperatureClicked as the place that repeats the slider width pairs and the ButtonState mapping; they now point at the new method. The doc comments on the SelectedTemperatureStart and SelectedTemperatureValue properties describe values as "last reported by the slider". After Escape that is no longer true, so they need to mention the restore. The file header also gains a paragraph describing the keys.

Callers keep working unchanged. The constructor signature, TemperatureSwitchToolTip and all the result properties keep their names and types. The mouse-leave commit still yields myChangedFlag exactly as before. The only new outcome a caller can observe is a false result with the original values after Escape, and after Enter the same result a mouse leave would give. The caller presumably reads the properties only when the result says something changed, so a cancelled edit simply does nothing there.

An alternative the code seems to invite is making the RadSlider focusable and relying on its built-in keyboard handling. That would put focus visuals on a control styled around a background image. It would give no control over which range thumb moves and would not provide Enter or Escape at all, so handling keys at window level is cleaner.

Tests should pin down the following. A single-mode step moves by one and refreshes the text. Shift selects the end in range mode. Clamping stops the start at the end and the end at the start, and stops both at the Celsius and Fahrenheit limits. Space matches a button click. Enter reports the same result a mouse leave would. Escape restores mode, start, end and value and reports false. A MouseLeave arriving after Enter or Escape neither changes the result nor closes a second time.

@@ -8,6 +8,13 @@
  * mode and reshapes the slider. Leaving the window with the mouse closes it and reports through
  * SimulatedDialogResult whether anything changed; callers then read the cached fields through the
  * public properties.
+ *
+ * The editor can also be driven from the keyboard. The arrow keys move the single value, or in
+ * range mode the start, by one degree; Page Up and Page Down move it by ten; Home and End jump to
+ * the slider limits. Holding Shift moves the end of the range instead of the start. Space switches
+ * between single and range mode like the button. Enter commits and closes like leaving the window,
+ * and Escape closes without committing, putting the mode and values the editor opened with back
+ * into the cached fields.
  */
 using System;
 using System.Globalization;
@@ -24,7 +31,8 @@
         /// <summary>
         /// Set by every slider handler and by the toggle, and handed over as SimulatedDialogResult
         /// when the window closes, so it means "the user touched something" even if the final
-        /// values match the starting ones.
+        /// values match the starting ones. Escape clears it again and false is handed over
+        /// instead.
         /// </summary>
         private bool myChangedFlag;
         private readonly RadSlider myTemperatureSlider = new RadSlider();
@@ -43,6 +51,24 @@
         private int mySelectedTemperatureValue;
         private TextBlock myTemperatureText;
         private SelnodexButtonHandler myTemperatureHandler;
+        /// <summary>
+        /// The mode and cached values as the constructor seeded them. Escape puts these back into
+        /// the cached fields before closing, so a cancelled editor reports exactly what it was
+        /// given.
+        /// </summary>
+        private bool myInitialRange;
+        private int myInitialTemperatureStart;
+        private int myInitialTemperatureEnd;
+        private int myInitialTemperatureValue;
+        /// <summary>
+        /// Set once the editor has started to close, from the keyboard or from the mouse, so a
+        /// second close path cannot overwrite the result or call Close again.
+        /// </summary>
+        private bool myClosing;
+        /// <summary>
+        /// Step used by Page Up and Page Down, in degrees of the current unit.
+        /// </summary>
+        private const int LargeTemperatureStep = 10;
 
         /// <summary>
         /// In range mode start_in and end_in become the selection and the value starts at 0; in
@@ -131,7 +157,7 @@
                 {
                     myTemperatureSlider.IsSelectionRangeEnabled = true;
                     // In range mode the slider is 8 pixels wider and starts 4 pixels further left
-                    // than in single mode (182 at 47 against 174 at 51). OnTemperatureClicked
+                    // than in single mode (182 at 47 against 174 at 51). ToggleTemperatureMode
                     // repeats the same pairs when it switches mode.
                     myTemperatureSlider.Width = 182;
                     Canvas.SetLeft(myTemperatureSlider, 47);
@@ -201,6 +227,15 @@
             myTemperatureSlider.SelectionStartChanged += myTemperatureSlider_SelectionStartChanged;
             myTemperatureSlider.SelectionEndChanged += myTemperatureSlider_SelectionEndChanged;
             myTemperatureSlider.ValueChanged += myTemperatureSlider_ValueChanged;
+
+            // Remember the seeded state so Escape can report it unchanged.
+            myInitialRange = mySelectedRange;
+            myInitialTemperatureStart = mySelectedTemperatureStart;
+            myInitialTemperatureEnd = mySelectedTemperatureEnd;
+            myInitialTemperatureValue = mySelectedTemperatureValue;
+
+            // The slider is not focusable, so the window itself takes the keyboard once shown.
+            Loaded += OnEditorLoaded;
 
             if (mySelectedRange)
             {
@@ -304,7 +339,7 @@
             myTemperatureHandler.Clicked += OnTemperatureClicked;
 
             // ButtonState 1 goes with range mode and 2 with single mode, here and in
-            // OnTemperatureClicked.
+            // ToggleTemperatureMode.
             if (mySelectedRange)
             {
                 myTemperatureHandler.ButtonState = 1;
@@ -317,23 +352,189 @@
 
         /// <summary>
         /// IgnoreMouseLeave is set before the base handler runs. The result is then copied from
-        /// myChangedFlag and the window closes, so moving the pointer out is how the editor is
-        /// committed.
+        /// myChangedFlag and the window closes, so moving the pointer out commits the editor just
+        /// as Enter does. If the editor is already closing from the keyboard, the event is only
+        /// passed to the base handler and the result stays as it was set.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            if (myClosing)
+            {
+                base.OnMouseLeave(e);
+                return;
+            }
+
             IgnoreMouseLeave = true;
             base.OnMouseLeave(e);
-            SimulatedDialogResult = myChangedFlag;
+            CloseEditor(true);
+        }
+
+        private void OnEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// Keyboard editing. Plain keys move the single value, or the start in range mode; with
+        /// Shift held they move the end in range mode. Space toggles the mode, Enter commits and
+        /// Escape cancels. Keys already handled further down, and keys arriving while the editor
+        /// closes, are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || myClosing)
+            {
+                return;
+            }
+
+            bool moveEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    StepTemperature(-1, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    StepTemperature(1, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepTemperature(-LargeTemperatureStep, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepTemperature(LargeTemperatureStep, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveTemperatureTo(myTemperatureSlider.Minimum, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveTemperatureTo(myTemperatureSlider.Maximum, moveEnd);
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    ToggleTemperatureMode();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseEditor(true);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseEditor(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the single value, or the chosen end of the range, by delta_in degrees from where
+        /// the slider has it now.
+        /// </summary>
+        private void StepTemperature(int delta_in, bool moveEnd_in)
+        {
+            double current;
+            if (mySelectedRange == false)
+            {
+                current = myTemperatureSlider.Value;
+            }
+            else if (moveEnd_in)
+            {
+                current = myTemperatureSlider.SelectionEnd;
+            }
+            else
+            {
+                current = myTemperatureSlider.SelectionStart;
+            }
+
+            MoveTemperatureTo(current + delta_in, moveEnd_in);
+        }
+
+        /// <summary>
+        /// Puts the single value, or the chosen end of the range, at target_in after clamping it
+        /// to the slider limits. In range mode the start never passes the end and the end never
+        /// passes the start. The assignment goes through the slider, so the usual handlers cache
+        /// the new number, refresh the text and mark the change; a target equal to the current
+        /// position raises no event and marks nothing.
+        /// </summary>
+        private void MoveTemperatureTo(double target_in, bool moveEnd_in)
+        {
+            double lower = myTemperatureSlider.Minimum;
+            double upper = myTemperatureSlider.Maximum;
+
+            if (mySelectedRange)
+            {
+                if (moveEnd_in)
+                {
+                    lower = myTemperatureSlider.SelectionStart;
+                }
+                else
+                {
+                    upper = myTemperatureSlider.SelectionEnd;
+                }
+            }
+
+            double target = Math.Max(lower, Math.Min(upper, Math.Round(target_in)));
+
+            if (mySelectedRange == false)
+            {
+                myTemperatureSlider.Value = target;
+            }
+            else if (moveEnd_in)
+            {
+                myTemperatureSlider.SelectionEnd = target;
+            }
+            else
+            {
+                myTemperatureSlider.SelectionStart = target;
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor once. Committing hands over myChangedFlag as the mouse leave always
+        /// has. Cancelling restores the mode and the cached values the constructor seeded, clears
+        /// myChangedFlag and hands over false, so the properties report the starting state.
+        /// </summary>
+        private void CloseEditor(bool commit_in)
+        {
+            myClosing = true;
+            IgnoreMouseLeave = true;
+
+            if (commit_in)
+            {
+                SimulatedDialogResult = myChangedFlag;
+            }
+            else
+            {
+                mySelectedRange = myInitialRange;
+                mySelectedTemperatureStart = myInitialTemperatureStart;
+                mySelectedTemperatureEnd = myInitialTemperatureEnd;
+                mySelectedTemperatureValue = myInitialTemperatureValue;
+                myChangedFlag = false;
+                SimulatedDialogResult = false;
+            }
+
             Close();
         }
 
+        private void OnTemperatureClicked(object sender, EventArgs e)
+        {
+            ToggleTemperatureMode();
+        }
+
         /// <summary>
         /// Toggles between range and single mode and counts as a change even if no value moves.
-        /// Each branch sets mySelectedRange before it touches the slider, so the slider events
-        /// fired along the way already update the text for the new mode.
-        /// </summary>
-        private void OnTemperatureClicked(object sender, EventArgs e)
+        /// Used by both the button and the Space key. Each branch sets mySelectedRange before it
+        /// touches the slider, so the slider events fired along the way already update the text
+        /// for the new mode.
+        /// </summary>
+        private void ToggleTemperatureMode()
         {
             myChangedFlag = true;
 
@@ -445,7 +646,8 @@
 
         /// <summary>
         /// Tells the caller which results apply: the start and end pair when true, or
-        /// SelectedTemperatureValue when false.
+        /// SelectedTemperatureValue when false. After Escape this is the mode the editor opened
+        /// with.
         /// </summary>
         public bool SelectedRange
         {
@@ -453,8 +655,8 @@
         }
 
         /// <summary>
-        /// Returns the start last reported by the slider. This is 0 if the editor opened in single
-        /// mode and never switched.
+        /// Returns the start last reported by the slider, or the start the editor opened with
+        /// after Escape. This is 0 if the editor opened in single mode and never switched.
         /// </summary>
         public int SelectedTemperatureStart
         {
@@ -467,8 +669,8 @@
         }
 
         /// <summary>
-        /// Returns the single value last reported by the slider. This is 0 if the editor opened in
-        /// range mode and never switched.
+        /// Returns the single value last reported by the slider, or the value the editor opened
+        /// with after Escape. This is 0 if the editor opened in range mode and never switched.
         /// </summary>
         public int SelectedTemperatureValue
         {
